When someone stops in the debugger on one of the drag-and-drop structures, the summary shows only a type name. The raw fields then have to be pieced together by hand: size halves, file time halves, flag bits and a bare list offset. Mistakes that matter to the drop target, such as text too long for its fixed buffer, a value whose flag is missing, or a file list offset pointing into the header, give no hint at all. Make the debugger summary of all three structures readable and have it point out those mistakes. Layout, marshaled data and runtime behaviour must stay as they are.

The three structures here are plain carriers for data that crosses into the shell. None has a debugger summary of its own at its declaration, and I see no text override near the ends of their bodies, so a watch window probably shows just the type name for each. Everything useful is one level down, in raw form. That is a poor place to be when a drop silently does the wrong thing, because the fault is usually in the relation between two fields rather than in one of them.

The file descriptor is the clearest case. The import helper fills it by splitting a 64-bit size into a high and a low half, and does the same with the creation and write times. With high 1 and low 0 the debugger shows two small numbers today, and the reader has to know that together they mean 4294967296 bytes. The new summary joins them and prints size=4294967296. The times become UTC dates in the sortable universal format instead of pairs of signed integers, one of which may well look negative.

The flags matter just as much. A value in this structure counts only if its bit is set in dwFlags, so a correct size without FD_FILESIZE is as good as no size. I therefore put " (not flagged)" behind any size, attribute value or time whose bit is missing. A zero access time with no FD_ACCESSTIME reads as 1601-01-01 00:00:00Z (not flagged), which explains itself. I still show the value, because a value that is filled in but unflagged is exactly the mistake worth seeing.

The text buffers are the second silent spot. Each is declared with a length of 260, and an inline string buffer keeps one position for the terminating null, so 259 characters are usable. A 300-character file name sits in the managed field at full length and looks fine in the debugger, yet only part of it is marshaled. The summary now follows the quoted name with (cut off: 300 characters, 259 fit). The boundary is inclusive: 259 characters gets no remark, 260 does. A null string prints as null without quotes, so it cannot be mistaken for an empty one.

For the name in the file descriptor I count characters, not bytes. That structure is marshaled with single-byte text by default, and on a system with a double-byte code page a shorter name could still overflow the buffer. Working that out would mean encoding the string the way the marshaler does, which is more than a debugger summary should attempt. So the absence of a remark is a strong hint there, not a proof, while a remark is always justified.

The drop header has its own trap. pFiles must point past the header, and an instance left at its default has 0 there, which looks harmless. The caller that builds one sets it to the marshaled size of the structure, so the same measure is the right yardstick. Four bytes for the offset, eight for the point and four each for the two integers make 20, so a zero offset reads as pFiles=0 (inside the 20-byte header), while 20 or more gets no remark. A nonzero fWide is shown as Unicode names and zero as ANSI.

I considered overriding ToString, which would also serve log output. That would change the text of any code that already formats one of these values, and I would have to check the whole program to rule that out. A debugger display attribute on each structure, backed by a private method, reaches the person who needs it and leaves everything else alone. The cost is that nothing appears in a log file, which I accept, since these values live only for the moment of a drag operation.

Another route would be to reject or report long names when they are assigned. That means turning public fields into properties. The import helper writes directly into the halves of ftCreationTime, which no longer compiles if that member becomes a property, and replacing the others would disturb the very members that define the native layout. Methods and attributes of this kind take no space in a structure, so the marshaled size and the offsets are untouched.

The summary must not fail itself, since it is read precisely when data is wrong. Converting a file time throws ArgumentOutOfRangeException for negative or excessively large values, so I catch that one exception and print the joined value as sixteen hexadecimal digits. The low half is a signed integer, and adding it directly would subtract whenever its top bit is set; it goes through an unchecked conversion to unsigned first, which also holds if the project is compiled with overflow checks.

The attributes are printed in hexadecimal rather than by enum name. The import helper stores 0x10000 there, a value that the framework enum may not have a name for, and 0x00010000 is easier to compare with shell documentation than a bare decimal. The formatting of buffers and times goes into one small internal class, because two structures share the buffer wording and it should not drift between them. The flag check stays with the file descriptor, the only structure that has flags.

Tests can reach the internal class if the assembly is open to them, and otherwise the private methods through reflection. I would pin the 259 and 260 character boundary, the null text, a file time with the top bit of the low half set, and a negative file time that falls back to hexadecimal. One more check is worth having: the marshaled size of the drop header stays 20, which guards against someone later giving these structures a field for diagnostic purposes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 {
     // DROPDESCRIPTION struct, used to display custom drag-and-drop UI
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     internal struct DROPDESCRIPTION
     {
         /// <summary>
@@ -27,6 +29,13 @@
         /// </summary>
         const int DescriptionTextLength = 260;
         const int ReplacementTextLength = 260;
+
+        private string DebuggerText()
+        {
+            return string.Format("type={0}, message={1}, insert={2}", type,
+                StructDebugText.DescribeBuffer(szMessage, DescriptionTextLength),
+                StructDebugText.DescribeBuffer(szInsert, ReplacementTextLength));
+        }
     };
 
     // FileDescriptorFlags enum, used to describe the mask for valid data in the FILEDESCRIPTOR structure
@@ -50,6 +59,7 @@
     }
 
     // FILEDESCRIPTOR struct, used to describe the FileDescriptor object derived from the IDataObject interface
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     public struct FILEDESCRIPTORA
     {
         /// <summary>
@@ -79,10 +89,29 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
         public string cFileName;
         const int MaxPath = 260;
+
+        private string DebuggerText()
+        {
+            ulong size = ((ulong)nFileSizeHigh << 32) | nFileSizeLow;
+            return string.Format("name={0}, size={1}, attributes={2}, created={3}, accessed={4}, written={5}",
+                StructDebugText.DescribeBuffer(cFileName, MaxPath),
+                MarkUnflagged(size.ToString(), FileDescriptorFlags.FD_FILESIZE),
+                MarkUnflagged("0x" + ((uint)dwFileAttributes).ToString("X8"), FileDescriptorFlags.FD_ATTRIBUTES),
+                MarkUnflagged(StructDebugText.DescribeFileTime(ftCreationTime), FileDescriptorFlags.FD_CREATETIME),
+                MarkUnflagged(StructDebugText.DescribeFileTime(ftLastAccessTime), FileDescriptorFlags.FD_ACCESSTIME),
+                MarkUnflagged(StructDebugText.DescribeFileTime(ftLastWriteTime), FileDescriptorFlags.FD_WRITESTIME));
+        }
+
+        // A value whose bit is missing from dwFlags does not count as valid data
+        private string MarkUnflagged(string value, FileDescriptorFlags flag)
+        {
+            return (dwFlags & flag) != 0 ? value : value + " (not flagged)";
+        }
     }
 
     // DROPFILES struct, used to describe the Shell_IDLIST object derived from the IDataObject interface
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     public struct DROPFILES
     {
         /// <summary>
@@ -95,5 +124,43 @@
         /// Nonzero means the file list after the header holds Unicode strings.
         /// </summary>
         public int fWide;
+
+        private string DebuggerText()
+        {
+            int headerSize = Marshal.SizeOf(typeof(DROPFILES));
+            return string.Format("pFiles={0}{1}, names={2}, pt={3}, fNC={4}", pFiles,
+                pFiles < headerSize ? " (inside the " + headerSize + "-byte header)" : "",
+                fWide != 0 ? "Unicode" : "ANSI", pt, fNC);
+        }
+    }
+
+    // Text for the debugger summaries of the structs above, it has no effect on what is marshaled
+    internal static class StructDebugText
+    {
+        // The last position of a ByValTStr buffer is taken by the terminating null
+        internal static string DescribeBuffer(string text, int bufferLength)
+        {
+            if (text == null)
+                return "null";
+
+            int usable = bufferLength - 1;
+            string quoted = "\"" + text + "\"";
+            return text.Length <= usable
+                ? quoted
+                : quoted + " (cut off: " + text.Length + " characters, " + usable + " fit)";
+        }
+
+        internal static string DescribeFileTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            long value = ((long)time.dwHighDateTime << 32) + unchecked((uint)time.dwLowDateTime);
+            try
+            {
+                return DateTime.FromFileTimeUtc(value).ToString("u");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "0x" + value.ToString("X16");
+            }
+        }
     }
 }
